The example program stops with a bare index exception whenever a step hands back less than it expects. This happens if the parameter table is empty after the period change, before or after reading defaults, or after the agent read-back, or if the service holds no run after `RunDirect`. The crash does not say which step came up short, and the process ends without a clean failure code.

Each of these read-backs should instead print one line naming the step that returned nothing and stop with a non-zero exit code. A walk-through that fails should show at once where the round trip broke.

The program drives one parameter DataSet through the proxy and reads results back at several points. Each time it takes `Rows[0]` of the `TWVoidBlankLegalNumRptParam` table: after `OnChangeOfReportPeriod`, on the fresh DataSet from the second `GetNewParameters`, after `GetDefaults`, and on the DataSet that `GetParamsFromAgent` returns. At the end it reads `service.Runs[0]`. The comments already admit that these reads throw when nothing is there: one says `IndexOutOfRangeException`, another says the last line fails without a run. Nothing catches either case. A service that answers one step with an empty table therefore ends the program with an unhandled exception and a stack trace, and the trace does not name the step that came up short.

The program exists to show what each step gives back, so "this step gave back nothing" is exactly the thing it should report. I want each read-back to check for a row first. When there is none, it should print a line that names the proxy call, set a failing exit code, and return from `Main`. I set `Environment.ExitCode = 1` rather than change `Main` to return `int`. That keeps the entry point's signature as it is, and it still gives a script running the example a non-zero status. Catching the exceptions around the whole body would be the other obvious route, but it would lose the step name, which is the point of the change.

Four of the reads are on a param table, so I write one small private helper. It takes the `DataTable` and the step name and returns either the first row or null after printing the message and setting the exit code. Each call site then needs only a null check and a `return`. The message uses the table's `TableName`, so I don't hard-code a table name. The run list is not a `DataTable`, so it gets its own check on `service.Runs.Count == 0` just before the final line.

The defaults block needs the most care. Today it reads `Rows[0]` afresh after `GetDefaults`, rather than holding a row from before the call. If `GetDefaults` replaces rows, the printed values come from the new row. I keep that behaviour. I take the row once to set `ProcessID`, then take it again after `GetDefaults` for the print, and each lookup carries its own step name. The step names are `GetNewParameters` and `GetDefaults`, so the message says which of the two left the table empty. The agent read-back keeps the same agent ID, schedule 1 and task 42 as before; only the row access changes.

Two comments become false and need new wording. The period-change comment says `Rows[0]` throws `IndexOutOfRangeException`. The run comment says the line fails without a run. Both should now say the program stops with a message. The header comment says later steps reuse the first DataSet, and that stays true.

Take an example where `OnChangeOfReportPeriod` leaves the param table empty. Today the program prints "Report styles offered: 2" for the two seeded styles and then dies inside `Rows[0]` with `IndexOutOfRangeException`. With the change it prints the same first line, then "OnChangeOfReportPeriod returned no … row." with the table's name, exits with code 1, and makes no further proxy calls. In a second example every step works but `RunDirect` records nothing. Today the indexer on `Runs` throws after the task line has printed, probably an `ArgumentOutOfRangeException` if `Runs` is a list. With the change the program prints "RunDirect left no run on the service." and exits with code 1. On the normal path the output and the order of calls are unchanged.

A test should stub each step to return an empty param table in turn. It should check the printed step name and that `Environment.ExitCode` is 1. It should also cover the no-run case, and a full successful pass where the output matches today's and the exit code stays 0.

@@ -12,6 +12,17 @@
 {
     public static class Program
     {
+        
+        private static DataRow FirstRow(DataTable table, string step)
+        {
+            if (table.Rows.Count == 0)
+            {
+                Console.WriteLine("{0} returned no {1} row.", step, table.TableName);
+                Environment.ExitCode = 1;
+                return null;
+            }
+            return table.Rows[0];
+        }
         
         public static void Main()
         {
@@ -30,10 +41,13 @@
             Console.WriteLine("Report styles offered: {0}", ds.ReportStyle.Rows.Count);
             
             // The parameter row is read only after this call, so the dates printed are whatever
-            // the call left in ds; Rows[0] throws IndexOutOfRangeException if the table has no
-            // row.
+            // the call left in ds; if the table has no row the program stops here with a message.
             proxy.OnChangeOfReportPeriod(2026, "", 2, ds);
-            DataRow param = ds.TWVoidBlankLegalNumRptParam.Rows[0];
+            DataRow param = FirstRow(ds.TWVoidBlankLegalNumRptParam, "OnChangeOfReportPeriod");
+            if (param == null)
+            {
+                return;
+            }
             Console.WriteLine("Period 2026/2: {0:yyyy-MM-dd} to {1:yyyy-MM-dd}", param["StartDate"], param["EndDate"]);
             
             param["ProcessID"] = "VOIDRPT";
@@ -42,19 +56,39 @@
             // This fresh DataSet carries only the ProcessID set on the next line, so the style and
             // period printed below come from GetDefaults and not from ds.
             Erp.Rpt.TWVoidBlankLegalNumRptDataSet defaults = proxy.GetNewParameters();
-            defaults.TWVoidBlankLegalNumRptParam.Rows[0]["ProcessID"] = "VOIDRPT";
+            DataRow defaultsParam = FirstRow(defaults.TWVoidBlankLegalNumRptParam, "GetNewParameters");
+            if (defaultsParam == null)
+            {
+                return;
+            }
+            defaultsParam["ProcessID"] = "VOIDRPT";
             proxy.GetDefaults(defaults);
-            Console.WriteLine("Defaults read back: style {0}, period {1}", defaults.TWVoidBlankLegalNumRptParam.Rows[0]["ReportStyleNum"], defaults.TWVoidBlankLegalNumRptParam.Rows[0]["ReportPeriod"]);
+            defaultsParam = FirstRow(defaults.TWVoidBlankLegalNumRptParam, "GetDefaults");
+            if (defaultsParam == null)
+            {
+                return;
+            }
+            Console.WriteLine("Defaults read back: style {0}, period {1}", defaultsParam["ReportStyleNum"], defaultsParam["ReportPeriod"]);
             
             param["TaskNote"] = "Month end";
             proxy.SubmitToAgent(ds, "SYSTEM", 1, 42, "Erp.UI.TWVoidBlankLegalNumRpt");
             // The read-back uses the same agent ID, schedule 1 and task 42 that the submit above
             // used.
-            DataRow task = proxy.GetParamsFromAgent("SYSTEM", 1, 42).TWVoidBlankLegalNumRptParam.Rows[0];
+            DataRow task = FirstRow(proxy.GetParamsFromAgent("SYSTEM", 1, 42).TWVoidBlankLegalNumRptParam, "GetParamsFromAgent");
+            if (task == null)
+            {
+                return;
+            }
             Console.WriteLine("Task read back: agent {0}, task {1}, note \"{2}\"", task["AgentID"], task["AgentTaskNum"], task["TaskNote"]);
             
             proxy.RunDirect(ds);
-            // Runs[0] must exist, so this line fails if the service holds no run after RunDirect.
+            // The service must hold a run after RunDirect; without one the program stops with a message.
+            if (service.Runs.Count == 0)
+            {
+                Console.WriteLine("RunDirect left no run on the service.");
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("Reports run: {0}, for {1:yyyy-MM-dd} to {2:yyyy-MM-dd}", service.Runs.Count, service.Runs[0].StartDate, service.Runs[0].EndDate);
         }
     }
